The tournament entry transaction dialog hands a save to its presenter without checking that the amount the user typed is a number. A blank or mistyped payment or refund can go through without a word about the bad text. A save with an amount that cannot be read should be refused with a message that says so, leaving the user in the right amount box. Refunds should open with the cursor in the refund box. After any refused save, the user should still be able to close the window normally; today every close stays blocked until Cancel or a successful save.

Save today is a single statement: IsCancel takes whatever _presenter.Save() returns. Nothing in it looks at the text in the amount box. The box for the current mode might say "12o" or be empty, and the form goes straight to the presenter all the same.

What the presenter makes of that is outside this form. Most likely it works from the bound view model, and text that does not convert to a number never reaches a numeric property. The model then probably still carries the earlier amount, and model validation has nothing to object to. The user believes one figure was saved while another was. I have not confirmed how the binding treats failed conversions, but the form is the only place that certainly has the raw text, so the form is where the check belongs.

Take payment mode with "12o" in the box. Under the present lines Save calls the presenter, and if it returns true, IsCancel becomes true and the dialog closes as though all were well. Under the new lines CheckAmount fails to read the text, shows "'12o' is not a valid payment amount.", puts the focus back in the payment box and returns false. Save then sets IsCancel to false and returns without calling the presenter, so the close that follows is cancelled.

An empty refund box takes the same route with different wording: "Enter the refund amount." Quoting an empty string back at the user would look odd, so blank text gets its own message. With "25" in the box, the check passes and the presenter is called exactly as it is now, with its result stored in IsCancel.

For parsing I use decimal.TryParse with NumberStyles.Any and the current culture. A stricter style would be a mistake, because I don't know how the boxes are formatted when a transaction loads. If one shows a currency symbol, group separators or parentheses, that text must still count as an amount in the user's culture. Any accepts all of those, and it also turns away a number too large for a decimal, which could not be stored as an amount anyway.

I deliberately stop at readability. It is tempting to refuse negative figures as well, since the mode already says which direction the money goes, or to refuse zero. But the form may well show a loaded payment with its sign, and a zero transaction may be legitimate. Rejecting either would put a business rule into the view on a guess. A "0" or a "-25" therefore passes the check and goes to the presenter, which remains the judge of what is acceptable.

The check needs to know which of the two boxes counts, and IsPayment already answers that. GetAmountBox returns textBoxPayment or textBoxRefund accordingly, typed as Control because only Text and focus are needed. Checking both boxes would be wrong: the one for the other mode is probably blank or stale, and it would block perfectly good saves.

The same question is already answered badly at the end of the load handler, where ActiveControl is always set to textBoxPayment. For a refund that is the wrong box, and probably a disabled one, so the cursor does not start where the user has to type. Using GetAmountBox there gives the refund box for refunds and leaves payments as they are. The loading flag has just been cleared at that point and the mode should be settled by then, so reading IsPayment is safe.

The remaining trouble is closing. FormClosing cancels whenever IsCancel is false, and after a failed save nothing in that handler puts it back. The immediate close should be refused, because the comment in Save says the OK button and Enter both lead to one. But a later click on the title bar is refused too, and so is every one after it, until Cancel is used or a save succeeds. With a check that refuses more saves, more users would end up in that corner.

I considered telling the closes apart by CloseReason, but the close after a save and a click on the title bar are both user closes on a dialog, so it would not separate them reliably. Letting the refusal cover one attempt is simpler: the handler sets e.Cancel, then sets IsCancel back to true. In the "12o" example, the close right after the save is refused and a later click on the title bar closes the dialog without saving. Pressing save again assigns IsCancel afresh, so a second bad attempt is refused just as the first was. This also applies when the presenter itself returns false, which is intended.

Two comments would become false and have to move with the behaviour: the header, which says Save simply passes work to the presenter, and the summary on IsCancel, which says any close attempt is cancelled while it is false. For callers nothing changes in shape. The sign-up register control creates the dialog with the parameterless constructor inside a using statement, and that stays as it is. Save keeps its public signature and its void return, so the view interface is still satisfied.

Tests should pin down that "12o" and an empty box leave the presenter's Save uncalled in both modes, and that "25" and "0" still reach it. They should also show that after a refusal the first close is cancelled and the second goes through, whether the refusal came from the check or from the presenter. A loaded refund should have the refund box as its active control. The message box makes an automated test awkward, so the first of these may need a manual run, ideally also under a culture with a decimal comma.

@@ -2,11 +2,13 @@
  * Edits a single account transaction for a tournament entry as a dialog that serves as the view
  * for its presenter, which is fetched in the constructor. On load the form builds a binding view
  * over bindingSource1 and a validation view over its controls, has the presenter fill the view
- * model, then picks payment or refund mode from the loaded amount. Save passes work to the
- * presenter and keeps its result in IsCancel, which FormClosing checks to decide whether the
- * dialog may close.
+ * model, then picks payment or refund mode from the loaded amount. Save checks that the amount
+ * box of the current mode holds a readable number, then passes work to the presenter and keeps
+ * the outcome in IsCancel. FormClosing checks IsCancel to decide whether the dialog may close;
+ * a refused save holds the dialog open for one close attempt only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters;
@@ -43,8 +45,9 @@
         public EventHandler<IdEventArgs> ItemSaved { get; set; }
 
         /// <summary>
-        /// Set from the presenter's Save result or by Cancel, and read by FormClosing; when false,
-        /// any close attempt is cancelled.
+        /// Set by Save or by Cancel, and read by FormClosing; when false, the next close attempt
+        /// is cancelled and the value goes back to true, so that a refused save does not lock the
+        /// dialog open.
         /// </summary>
         private bool IsCancel { get; set; }
 
@@ -128,11 +131,19 @@
             {
                 BindingView.IsLoading = false;
             }
-            this.ActiveControl = textBoxPayment;
+            // The amount box of the other mode is disabled and cannot take the focus.
+            this.ActiveControl = GetAmountBox();
         }
 
         public void Save()
         {
+            if (!CheckAmount())
+            {
+                // The presenter is not asked to save an amount that cannot be read, and the close
+                // that follows is cancelled just as it is after a failed save.
+                IsCancel = false;
+                return;
+            }
             // A false result leaves IsCancel false, so the close that follows from the OK button's
             // DialogResult or from Enter is cancelled and the user can correct the input.
             IsCancel = _presenter.Save();
@@ -163,6 +174,42 @@
             if (paymentMethod.Equals(TransactionPaymentMethods.Credit.Code))
                 return TransactionPaymentMethods.Credit.Name;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the amount box that belongs to the current mode.
+        /// </summary>
+        private Control GetAmountBox()
+        {
+            if (IsPayment) return textBoxPayment;
+            return textBoxRefund;
+        }
+
+        /// <summary>
+        /// Checks that the amount box of the current mode holds a number. If it does not, the user
+        /// is told so and the focus goes back to that box.
+        /// </summary>
+        private bool CheckAmount()
+        {
+            var amountBox = GetAmountBox();
+            var text = amountBox.Text.Trim();
+            if (IsReadableAmount(text)) return true;
+
+            var kind = IsPayment ? "payment" : "refund";
+            var message = text.Length == 0
+                ? string.Format("Enter the {0} amount.", kind)
+                : string.Format("'{0}' is not a valid {1} amount.", text, kind);
+            MessageBox.Show(message, "Invalid Amount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            amountBox.Focus();
+            return false;
+        }
+
+        private static bool IsReadableAmount(string text)
+        {
+            // Any also accepts currency symbols, group separators and signs, so an amount that is
+            // shown formatted still counts as readable. Sign and size are left to the presenter.
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
         }
 
         private void radioButtonPayment_CheckedChanged(object sender, EventArgs e)
@@ -192,7 +239,11 @@
 
         private void TournamentEntryAccountTransaction_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!IsCancel) e.Cancel = true;
+            if (IsCancel) return;
+            e.Cancel = true;
+            // Only the close that follows the refused save is stopped. A later close, such as from
+            // the title bar, goes through unless another save is refused first.
+            IsCancel = true;
         }
 
         private void textBoxPayment_KeyPress(object sender, KeyPressEventArgs e)
